The server dispatcher always sends fax requests to the same communication object that handles calls. A deployment that keeps fax transmission in its own component cannot plug it in without wrapping the whole communication object. The dispatcher should accept an optional, separate fax handler for fax state and fax sending. When none is supplied, it should keep today's routing so existing setups behave exactly as before.

Today the dispatcher holds exactly two collaborators. `GetFaxState` and `SendFax` forward to `uciServerCommunication`, the same object that answers `GetCallIds`, `PlaceCall` and the other call operations. The class already implements `UciServerCommunicationFax` as a separate interface from the call interface, so the protocol surface treats fax as its own concern. The wiring, however, forces fax and calls into one implementation. Anyone with a standalone fax component has to build an adapter that merges it into a full `UciServerCommunication`.

The least intrusive fix is an optional third collaborator typed as `UciServerCommunicationFax`. I add a second constructor that takes it. The existing two-argument constructor chains into the new one with `null`, so the adapter's `new UciServerDispatcher(uciServerCommunication, clientRegistry)` compiles unchanged and behaves as it does now. I considered storing the communication object in the fax field as a fallback, which would remove the null check from the fax methods. That assignment only compiles if `UciServerCommunication` itself derives from `UciServerCommunicationFax`, which is probably true but still has to be checked. A plain null check in the two fax methods avoids relying on it. The fax handler is deliberately not passed to `Validate.NotNull`, because leaving it out is the normal case. The two required collaborators keep their existing checks, in the same order.

Only the two fax methods change their routing. Calls, attach, detach, keep-alive and service state still go exactly where they went. The call section comment says the communication object is "the same one that handles faxes", and the header says the dispatcher keeps only two references. Both statements become false once a fax handler is supplied, so both comments need rewording. The `UciServerCommunicationFax` interface very probably declares `GetFaxState(string)` and `SendFax(string, string, string, string)` with the signatures the dispatcher already implements, since the dispatcher satisfies that interface with these very methods.

Consider a dispatcher built with communication C, connection R and fax handler F. `SendFax("123", "f1", "a.txt", null)` currently goes to `C.SendFax`; with the new constructor it goes to `F.SendFax`, and F's result or exception comes back unchanged. `GetFaxState("f1")` likewise moves from C to F. A dispatcher built with only C and R still sends both calls to C, and `PlaceCall` reaches C in either case.

Tests should pin down four things. With the two-argument constructor, fax calls reach the communication object. With a fax handler, both fax methods reach the handler and the communication object sees no fax traffic. Passing `null` explicitly as the third argument behaves like the two-argument form. Passing a null connection or communication still fails validation.

@@ -1,9 +1,10 @@
 /*
- * Presents one object with the full UciServer surface by splitting the work between two
- * collaborators. Call and fax operations go to the communication object, while client attach,
+ * Presents one object with the full UciServer surface by splitting the work between its
+ * collaborators. Call operations go to the communication object, fax operations go to an optional
+ * dedicated fax handler or, when none is given, to the communication object, while client attach,
  * detach, keep-alive and service-state operations go to the connection object. Every method
  * forwards its arguments and returns the result unchanged, so results, nulls and exceptions all
- * come straight from those objects. The dispatcher keeps no state beyond the two references set in
+ * come straight from those objects. The dispatcher keeps no state beyond the references set in
  * the constructor.
  */
 using de.cyteren.integration.uci.net.v21.remoting.commons;
@@ -23,9 +24,18 @@
     {
         private UciServerCommunication uciServerCommunication;
         private UciServerConnection uciServerConnection;
+        private UciServerCommunicationFax uciServerFax;
 
         public UciServerDispatcher(UciServerCommunication uciServerCommunication, UciServerConnection uciServerConnection)
+            : this(uciServerCommunication, uciServerConnection, null)
         {
+        }
+
+        public UciServerDispatcher(UciServerCommunication uciServerCommunication, UciServerConnection uciServerConnection, UciServerCommunicationFax uciServerFax)
+        {
+            // The fax handler is optional; without it fax operations fall back to the
+            // communication object.
+            this.uciServerFax = uciServerFax;
             // Both collaborators are checked with Validate.NotNull, connection first, so the
             // forwarding methods can dereference them without further checks.
             Validate.NotNull(uciServerConnection, "uciServerConnection");
@@ -41,7 +51,7 @@
         public IList<string> GetCallIds()
         {
             // Call listing, call state, hang-up and placement all go to the communication object,
-            // the same one that handles faxes.
+            // which also handles faxes unless a dedicated fax handler was given.
             return uciServerCommunication.GetCallIds();
         }
 
@@ -71,11 +81,19 @@
 
         public IDictionary<string, object> GetFaxState(string faxId)
         {
+            if (uciServerFax != null)
+            {
+                return uciServerFax.GetFaxState(faxId);
+            }
             return uciServerCommunication.GetFaxState(faxId);
         }
 
         public string SendFax(string faxNumber, string faxId, string textFile, string pdfFile)
         {
+            if (uciServerFax != null)
+            {
+                return uciServerFax.SendFax(faxNumber, faxId, textFile, pdfFile);
+            }
             return uciServerCommunication.SendFax(faxNumber, faxId, textFile, pdfFile);
         }
 
